The level picker can only be driven with the mouse. The arrows and the centre picture are on-screen buttons, yet the picker already listens to the keyboard for Escape to go back. A player using a keyboard, or a pad mapped to keys, cannot browse or start a level without reaching for the mouse. The left and right arrow keys should step through the current single-player or multiplayer list. Return or keypad Enter should start the level that is shown. Levels whose centre button is drawn disabled must stay unselectable from the keyboard, and nothing may respond once loading has begun.

Today the only keyboard input the picker reads is in Update, where a released Escape key calls BackToMainMenuMulti or BackToMainMenu depending on adminScript.matchType. Everything else happens in OnGUI. The left and right arrow buttons move levelCount or multiLevelCount. Clicking the centre picture runs a block that, when admin is set, reactivates it, writes the chosen level into adminScript.loadedLevel and adminScript.selectedLevel, and starts Application.LoadLevelAsync(weapSelLevel). That block appears twice, once for levels[levelCount] and once for multiLevels[multiLevelCount]. Because it lives only inside GUI.Button callbacks, a keyboard user cannot reach it.

I want keys that do exactly what the buttons do, with no second version of the rules. So the first step is to move the centre-click body into a small SelectLevel(int level) method. Both OnGUI branches then call it with their list entry, and Update calls it too. Copying the four-line block a third time into Update would tempt the copies to drift, for example if another admin field ever has to be set on selection.

For stepping, I add a StepLevel(int step) method that picks the list by the same matchType != "Multi" test OnGUI uses. It moves the index by one and stops at 0 and at Length - 1, which are the same bounds the arrow buttons check. I considered having the GUI arrow buttons call StepLevel as well. That would spread the work over four more separate spots in OnGUI for no change in behaviour, so they keep their own checks. A Mathf.Clamp would also be shorter, but with an empty array its max of -1 would push the index negative. The plain comparisons cannot do that.

The Return handling has to respect the same enablement rules OnGUI applies through GUI.enabled. In single player the centre button is enabled only while levels[levelCount] <= unlockedLevel. In multiplayer it is enabled only when multiLevelCount is 0, as the comment above that button states. Update checks those two conditions before calling SelectLevel, so a locked level cannot be started by pressing Return while its picture is greyed out.

The new key handling sits behind async == null. Once loading has started, OnGUI draws only loadingScreen, and a second Return must not fire another LoadLevelAsync. It also checks adminScript != null. OnGUI draws no picker at all without the admin, and StepLevel reads adminScript.matchType. Escape handling stays exactly as it is, including its reading of adminScript. I use GetKeyDown for the new keys so browsing responds on press. Escape keeps its GetKeyUp.

An example with the single-player list {3, 4, 5} and unlockedLevel at its default of 3. Now, pressing the right arrow key does nothing, levelCount stays 0, and Return does nothing. With the new lines, the right arrow key moves levelCount to 1 and shows level 4. Return is ignored because 4 is greater than 3. A second right arrow key press reaches index 2, and a third stays at 2. Pressing the left arrow key twice returns to index 0, and Return then sets loadedLevel and selectedLevel to 3 and starts loading weapSelLevel, the same as clicking the picture.

In multiplayer with multiLevels {6, 7}, the right arrow key moves multiLevelCount to 1. Return is ignored there, matching the disabled button. After the left arrow key, Return selects 6.

Tests should pin these points down. Arrow keys clamp at both ends of each list. Return on a locked single-player level, or on a multiplayer index other than 0, leaves async null and the admin untouched. Return on a selectable level reactivates admin and writes the level into both fields. Keys after loading has begun change nothing. Existing callers that fill levels, levelTex, levelText and the multi arrays need no change, since no public field or method changes. The header comment gains a sentence about the keys so it still describes the picker's input fully.

@@ -2,7 +2,9 @@
  * Runs a level picker that steps through single-player or multiplayer levels depending on the
  * match type stored on the NetworkAdmin component. Start finds the NetworkAdmin object, keeps its
  * component, deactivates the object and reads how many levels are unlocked. In OnGUI, the arrow
- * buttons move an index through the current list. Clicking the centre picture reactivates the
+ * buttons move an index through the current list; the left and right arrow keys do the same, and
+ * Return or keypad Enter picks the shown level when its centre button would be clickable.
+ * Clicking the centre picture reactivates the
  * admin, writes the chosen level into it and starts loading the weapon-selection scene
  * asynchronously. From then on only a loading screen is drawn. Escape returns to backLevel and
  * resets the admin's flags first.
@@ -77,12 +79,7 @@
 					}
 			 		
 					if (GUI.Button (new Rect (Screen.width * 0.3f, Screen.height * 0.15f, Screen.width * 0.4f, Screen.height * 0.4f), levelTex [levelCount])) {
-						if (admin) {
-							admin.active = true;
-							adminScript.loadedLevel = levels [levelCount];
-							adminScript.selectedLevel = levels [levelCount];
-							async = Application.LoadLevelAsync (weapSelLevel);
-						}
+						SelectLevel (levels [levelCount]);
 					}
 
 					// Re-enabled so the right arrow still works when the shown level is locked.
@@ -110,12 +107,7 @@
 						GUI.enabled = false;
 					}
 					if (GUI.Button (new Rect (buttonWidth*0.5f, 0, buttonWidth*2, buttonHeight), multiLevelTex [multiLevelCount])) {
-						if (admin) {
-							admin.active = true;
-							adminScript.loadedLevel = multiLevels [multiLevelCount];
-							adminScript.selectedLevel = multiLevels [multiLevelCount];
-							async = Application.LoadLevelAsync (weapSelLevel);
-						}
+						SelectLevel (multiLevels [multiLevelCount]);
 					}
 					if (multiLevelCount != 0) {
 						GUI.enabled = true;
@@ -161,6 +153,59 @@
 			else
 				BackToMainMenu ();
 		}
+		// Keyboard equivalents of the arrow and picture buttons, ignored once loading has started.
+		if (async == null && adminScript != null) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				StepLevel (-1);
+			}
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				StepLevel (1);
+			}
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				// Same rules as the disabled centre buttons in OnGUI.
+				if (adminScript.matchType != "Multi") {
+					if (levels [levelCount] <= unlockedLevel) {
+						SelectLevel (levels [levelCount]);
+					}
+				} else if (multiLevelCount == 0) {
+					SelectLevel (multiLevels [multiLevelCount]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the index of the list for the current match type by one, stopping at either end just
+	/// as the arrow buttons do.
+	/// </summary>
+	void StepLevel (int step)
+	{
+		if (adminScript.matchType != "Multi") {
+			if (step < 0 && levelCount > 0) {
+				levelCount--;
+			} else if (step > 0 && levelCount < levels.Length - 1) {
+				levelCount++;
+			}
+		} else {
+			if (step < 0 && multiLevelCount > 0) {
+				multiLevelCount--;
+			} else if (step > 0 && multiLevelCount < multiLevels.Length - 1) {
+				multiLevelCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared by the centre picture buttons and the Return key.
+	/// </summary>
+	void SelectLevel (int level)
+	{
+		if (admin) {
+			admin.active = true;
+			adminScript.loadedLevel = level;
+			adminScript.selectedLevel = level;
+			async = Application.LoadLevelAsync (weapSelLevel);
+		}
 	}
 
 	/// <summary>
